A request to distribute a main product's stock across its variants carries a list of shares, but it has no way to say how much the caller meant to distribute in all. If a share is dropped, doubled or mistyped on the way, the remaining shares still go through as a smaller or larger move than intended. Callers should be able to state the overall quantity, in the parent product's unit, and have the request refused before any stock moves when the shares do not add up to it. Requests that state no overall quantity must behave as they do today.

The request holds the parent, a client key, the shares, the unit moves and a note. Nothing in it says what the shares are supposed to amount to. The loop takes each share on its own: a negative one rejects the request, a zero one is skipped, and any other is converted into a move. No point in the loop looks at the shares together, so a list that is internally valid but incomplete cannot be told apart from a complete one.

That matters because the distribution screen does not pass on a single number per cell. It adds an exact share and a loose share for the same location, batch and variant, so one cell can become two entries. If one of the two goes missing, what is left is still a perfectly acceptable list. Only the caller knows the intended sum, so the caller has to be able to send it along.

I make the sum an optional property in the body of the request record, not a sixth positional parameter. Construction with the five arguments in use today keeps compiling, and so would any code that deconstructs the record. Leaving the property unset means null, and null has to mean that no check happens. It is a decimal in the parent's unit because the share quantities are in that unit too, which lets the two be compared before conversion and keeps base amounts out of it.

For the check I count down from the stated total instead of adding up and comparing at the end. With a countdown I can compare the next share against what is left before subtracting it, and stop at the share that goes over. This gives the refusal a variant to name, just as a negative share does. It also avoids any overflow from summing very large decimals, since I never subtract more than remains. Lifted nullable operators keep the unset case quiet inside the loop: a less-than comparison with null is false, and subtracting from null stays null.

Take a stated total of 10 with shares of 4 and 3. Today both shares are simply turned into moves and the missing 3 goes unnoticed. With the check, the remainder goes from 10 to 6 to 3, is not zero after the loop, and the request is refused with QuantityNotAllowed and no variant named, because no single share is to blame. With shares of 6 and 5 the remainder drops to 4, the second share exceeds it, and the refusal carries that second share's variant.

Zero shares need some care. The present comment says that a request whose shares are all zero still reaches the distributor with an empty move list. That stays true when no total is stated, and also when the stated total is zero, but a stated total of 2 with only zero shares now ends in a refusal, so the comment has to say so. A negative total can never be met: any nonzero share exceeds it, and without one the leftover is still not zero. I see no need for a separate rule there.

I reuse QuantityNotAllowed and do not introduce a new verdict. The verdicts are defined elsewhere, and whatever turns them into messages would probably need to learn a new one. The unit moves do not count towards the total, since the total speaks for the shares only, and the property's summary should state that plainly. The comparison is exact, with no tolerance, so a caller that rounds its shares has to total the rounded figures. Trailing zeros do no harm, because 2.50 and 2.5 are equal as decimals.

Tests should pin down an exact match going through, a shortfall refused without a variant, and an overrun refused with the variant of the share that tips it. They should also cover all-zero shares with the total unset, zero and positive, and show that the distributor is not called on any refusal. One more case with the total unset and arbitrary shares should confirm that existing callers see no difference.

@@ -40,7 +40,14 @@
     IReadOnlyList<VariantShare> Shares,
     IReadOnlyList<VariantUnitMove> Units,
     string Note = ""
-);
+)
+{
+    /// <summary>
+    /// What all shares together must add up to, in the parent product's unit. Null leaves the sum
+    /// unchecked, and the unit moves never count towards it.
+    /// </summary>
+    public decimal? ExpectedTotal { get; init; }
+}
 
 [EditionFeature(Feature.MultiLocation)]
 public sealed class DistributeVariantStockOperation
@@ -124,6 +131,9 @@
         // The store's own lookup is handed to ToUnit as a resolver.
         var unit = parentUnit.ToUnit(units.Find);
         var moves = new List<VariantStockMove>(request.Shares.Count);
+        // Counts down from the stated total. Without one it stays null, and every comparison with
+        // it below is false.
+        var remaining = request.ExpectedTotal;
         foreach (var share in request.Shares)
         {
             // One negative share rejects the whole request and names its variant, and any moves
@@ -141,11 +151,26 @@
             }
 
             // Zero shares add no move, so a request whose shares are all zero still reaches the
-            // distributor with an empty move list.
+            // distributor with an empty move list, unless it states a total other than zero.
             if (share.Quantity == 0m)
             {
                 continue;
             }
+
+            // The share that goes over the stated total is the one named in the refusal.
+            if (remaining < share.Quantity)
+            {
+                return new VariantStockDistributionWrite(
+                    VariantStockDistributionVerdict.QuantityNotAllowed,
+                    null,
+                    null,
+                    false,
+                    share.VariantUid,
+                    null
+                );
+            }
+
+            remaining -= share.Quantity;
 
             try
             {
@@ -181,6 +206,20 @@
                     null
                 );
             }
+        }
+
+        // Shares that fall short of the stated total have no single variant to blame, so none is
+        // named.
+        if (remaining is not null && remaining != 0m)
+        {
+            return new VariantStockDistributionWrite(
+                VariantStockDistributionVerdict.QuantityNotAllowed,
+                null,
+                null,
+                false,
+                default,
+                null
+            );
         }
 
         var distribution = new VariantStockDistribution(
